The two tank strapping conversions disagree whenever a strapping table does not start at height zero or leaves a gap between rows. A height below the first row gives a negative volume, and a height inside a gap gives less volume than the top of the row beneath it. Going from volume back to height ignores where the rows really sit, so the answer comes out too low. Volume should never drop as height rises, and a volume should convert back to the height it came from. Contiguous tables starting at zero must keep their present results.

Both conversions walk the strapping rows in order of `ToHeight` and accumulate into `dsvValue`. `GetTankStrappingValue` turns a height into a volume, and `GetHeightByVolume` is meant to be its inverse. Each row carries a `FromHeight`, a `ToHeight` and a `VolumePerInch`, so it describes a band of the tank in which the volume grows linearly. Both methods are right as long as the bands touch and the first one starts at zero, and nothing in them checks that this holds.

In the height to volume direction, a row is either wholly below the given height, in which case its full volume counts, or it is the first row whose `ToHeight` reaches the height. The second case multiplies `Value - FromHeight` by the rate without asking whether the height is above `FromHeight` at all. When it is not, the difference is negative and the method subtracts volume that was correctly counted.

A table with rows 0 to 10 at 2 per inch and 12 to 20 at 3 per inch shows it. For height 11 the first row gives 20, then the second gives (11 - 12) * 3, which is -3, and the result is 17. That is less than the 20 the tank holds at height 10. With a single row from 2 to 10 at 5 per inch, height 1 gives -5, which is no volume at all.

The opposite direction fails differently. `GetHeightByVolume` adds up row lengths and the final fraction, and never uses `FromHeight` as a position. In the two-row table, height 16 converts to 20 + 12 = 32. Feeding 32 back takes 20 off for the first row, then returns 10 + 12 / 3 = 14. The two missing inches are the gap between 10 and 12. With the single row from 2 to 10, volume 20 belongs to height 6 but comes back as 4.

I want both directions to rest on one description of a row. A small `StrappingBand` type holds the three converted numbers and answers three questions: its `Capacity`, the volume it holds when the level stands at a given height, and the height at which it holds a given part of its volume. The duplicated anonymous projection and sort become `StrappingBand.GetBands`, so the methods cannot drift apart in how they read a table. The same `Convert.ToDecimal` calls and the same ordering by `ToHeight` carry over.

A smaller remedy would clamp the negative difference in the first method and add a running offset in the second. It would fix the numbers, but it would leave the band arithmetic spelled out in two places, which is how the two came to disagree. I also consider rejecting tables with gaps. That would make a calculation fail on data it accepts today, and a table whose first row starts above the tank bottom is a reasonable thing to store.

`GetVolumeAt` returns zero at or below `FromHeight`, the full `Capacity` at or above `ToHeight`, and the linear part in between. With it the loop body no longer needs two branches: add what the band holds at this height, then stop once the height is not above the band's `ToHeight`. Height 11 in the two-row table now gives 20 + 0 = 20, and height 1 in the single-row table gives 0. Height 16 still gives 32.

The early stop matters and I keep it. If rows overlap, simply summing `GetVolumeAt` over every band would count a second row that the present loop never reaches. Stopping at the first band whose `ToHeight` reaches the value preserves which rows contribute. Replacing the assignment to `count` with `break` has the same effect and says it plainly. A height above the last row still gives the total of all rows, because every band then returns its capacity.

In `GetHeightByVolume` the result becomes a position instead of a sum. When the remaining volume fits inside a band, the height is that band's `FromHeight` plus volume over rate; when it does not, the height moves to that band's `ToHeight` and its capacity is taken off. Volume 32 leaves 12 for the second band and gives 12 + 4 = 16, and volume 20 in the single-row table gives 2 + 4 = 6. A volume of 50 against a total of 44 settles at 20, the top of the table, where today it gives 18.

Some boundaries need care. A volume that exactly fills the first band returns 10, the lowest height holding that volume; heights 10 to 12 all hold 20, so no answer could recover a height inside the gap. A row with a zero rate never reaches the division, since a positive volume is not less than a capacity of zero. The `Value > 0` condition on both loops stays, so zero and negative inputs still return zero in either direction, even when the first row starts higher up.

Both public signatures stay as they are, and for touching rows from zero the sum of lengths equals the `ToHeight` reached, so those answers do not move. The formula engine integration passes a converted reading to `GetTankStrappingValue` and takes the result as its return value, so it gets corrected volumes for gaps and low readings without changing. Any consumer of `GetHeightByVolume` will see higher heights for tables with gaps or a raised start; whether one compensates for the old offset still has to be checked. `StrappingBand` is internal because it serves only these calculations.

Tests should pin the two-row table at heights 10, 11, 12 and 16, expecting 20, 20, 20 and 32, and the reverse of 20, 32 and 50, expecting 10, 16 and 20. The raised single-row table needs height 1 giving 0 and volume 20 giving 6. A contiguous table should be checked inside a row, on a row boundary and above the top in both directions, to show that ordinary tanks keep their numbers. One case with rows supplied out of order guards the sort that both methods now share.

@@ -11,46 +11,86 @@
 {
     public static class BLUtils
     {
+        // Volume held at the given height. Heights that no strapping row covers add no volume.
         public static decimal GetTankStrappingValue(decimal Value, List<TankStrapping> TankStrappingMeta)
         {
             decimal dsvValue = 0;
-            var TankStrappingList = TankStrappingMeta.Select(x => new { ToHeight = Convert.ToDecimal(x.ToHeight), FromHeight = Convert.ToDecimal(x.FromHeight), VolumePerInch = Convert.ToDecimal(x.VolumePerInch) }).OrderBy(x => x.ToHeight).ToList();
+            List<StrappingBand> TankStrappingList = StrappingBand.GetBands(TankStrappingMeta);
             TankStrappingMeta = null;
             for (int count = 0; count < TankStrappingList.Count() && Value > 0; count++)
             {
-                if (Value > TankStrappingList[count].ToHeight)
+                StrappingBand band = TankStrappingList[count];
+                dsvValue = dsvValue + band.GetVolumeAt(Value);
+                if (Value <= band.ToHeight)
                 {
-                    dsvValue = dsvValue + ((TankStrappingList[count].ToHeight - TankStrappingList[count].FromHeight) * TankStrappingList[count].VolumePerInch);
-                }
-                else if (Value <= TankStrappingList[count].ToHeight)
-                {
-                    dsvValue = dsvValue + ((Value - TankStrappingList[count].FromHeight) * TankStrappingList[count].VolumePerInch);
-                    count = TankStrappingList.Count();
+                    break;
                 }
             }
             return dsvValue;
        }
 
+        // Inverse of GetTankStrappingValue: the lowest height at which the tank holds the given volume.
+        // A volume above the total of all rows gives the top of the strapping table.
         public static decimal GetHeightByVolume(decimal Value, List<TankStrapping> TankStrappingMeta)
         {
             decimal dsvValue = 0;
-            var TankStrappingList = TankStrappingMeta.Select(x => new { ToHeight = Convert.ToDecimal(x.ToHeight), FromHeight = Convert.ToDecimal(x.FromHeight), VolumePerInch = Convert.ToDecimal(x.VolumePerInch) }).OrderBy(x => x.ToHeight).ToList();
+            List<StrappingBand> TankStrappingList = StrappingBand.GetBands(TankStrappingMeta);
             TankStrappingMeta = null;
             for (int count = 0; count < TankStrappingList.Count() && Value > 0; count++)
             {
-                decimal capacity = (TankStrappingList[count].ToHeight - TankStrappingList[count].FromHeight) * TankStrappingList[count].VolumePerInch;
+                StrappingBand band = TankStrappingList[count];
+                decimal capacity = band.Capacity;
                 if (Value < capacity)
                 {
-                    dsvValue = dsvValue + (Value / TankStrappingList[count].VolumePerInch);
+                    dsvValue = band.GetHeightAt(Value);
                     break;
                 }
                 else
                 {
-                    dsvValue = dsvValue + (TankStrappingList[count].ToHeight - TankStrappingList[count].FromHeight);
+                    dsvValue = band.ToHeight;
                     Value = Value - capacity;
                 }
             }
             return dsvValue;
+        }
+    }
+
+    // One row of a strapping table: a band of heights with a constant volume per inch.
+    internal class StrappingBand
+    {
+        public decimal FromHeight { get; private set; }
+        public decimal ToHeight { get; private set; }
+        public decimal VolumePerInch { get; private set; }
+
+        private StrappingBand(TankStrapping strapping)
+        {
+            FromHeight = Convert.ToDecimal(strapping.FromHeight);
+            ToHeight = Convert.ToDecimal(strapping.ToHeight);
+            VolumePerInch = Convert.ToDecimal(strapping.VolumePerInch);
+        }
+
+        public static List<StrappingBand> GetBands(List<TankStrapping> strappings)
+        {
+            return strappings.Select(x => new StrappingBand(x)).OrderBy(x => x.ToHeight).ToList();
+        }
+
+        public decimal Capacity
+        {
+            get { return (ToHeight - FromHeight) * VolumePerInch; }
+        }
+
+        // Volume this band holds when the level stands at the given height.
+        public decimal GetVolumeAt(decimal height)
+        {
+            if (height <= FromHeight) return 0;
+            if (height >= ToHeight) return Capacity;
+            return (height - FromHeight) * VolumePerInch;
+        }
+
+        // Height at which this band holds the given volume, which must be positive and below Capacity.
+        public decimal GetHeightAt(decimal volume)
+        {
+            return FromHeight + (volume / VolumePerInch);
         }
     }
 
